Importing or copying a large batch of device frames does more work than the batch needs. When plain frame files are copied, every file is looked up in the default device frame folder twice, and a lazy sequence handed to an archive import is evaluated again at each stage. Building the list of names for the result message also gets disproportionately slower as the batch grows. Each batch should be evaluated once, each file looked up once per folder, and the message built in linear time. Message texts, result flags and the files that end up on disk must stay as they are.

The cost here sits in how a batch travels through the class. Everything is typed as IEnumerable<string>, and that type does not say whether walking it is free or whether each walk repeats real work. In CopyDeviceFrameFiles it repeats real work: necessaryDeviceFrames is a Where query whose predicate calls _file.Exists against the default device frame folder. The comment above it admits that RunImport evaluates the query once for the name list and again when the action runs. Every lookup in that folder is therefore paid for twice, and the second answer brings nothing new.

The numbers are easy to work out. Take 200 files, of which 150 already have a namesake in the default folder and none is in the destination. Today the name list costs 200 lookups, the action's walk costs another 200, and the 50 survivors are each checked once in the destination: 450 lookups. With the filter evaluated once it is 200 plus 50, so 250. If none of the 200 is in either folder, the count drops from 600 to 400. The share saved is largest when most files are already in the default folder, because then almost all of the work is the filter.

The cure for that is to run the filter once, where it is defined, and pass on a list. Calling ToList on the query does exactly this. The predicate stays the same, so the same files are selected in the same order, and the name list and the copying are then certain to talk about the same set. Today they could disagree if a file appeared in the default folder between the two evaluations.

Archive imports have a milder form of the problem. BuildEventArgsFromImport passes deviceFrames to the zip-slip checker and then to RunImport, which walks it for the names and for the extraction. An array costs nothing extra there, and the tests pass arrays to ImportDeviceFrames. The public signature accepts any sequence, though, so a caller with a query or a folder enumeration pays for it at each stage. Reading it into a list in ImportDeviceFrames settles this at the boundary, and the public signature stays the same.

The checker's result deserves the same treatment. The present code asks it for Any and then walks it again to build the message. Whether that result is lazy I cannot assume, but if it is, a flagged batch probably has its archives inspected a second time just to list them. Holding the result in a list and testing Count removes the question. For a clean batch the cost is unchanged, since Any has to reach the end of the sequence to answer no. The decision itself does not move: any flagged archive still yields the error result with only the flagged names.

Next I want the private signatures to keep the problem from coming back. If RunImport and BuildEventArgsFromImport take IReadOnlyList<string>, a bare Where query no longer compiles as an argument, and whoever writes the next import path has to decide where it is evaluated. The mediator's handler already passes a List<string>, which satisfies that type, so it needs no change.

The delegate is the other half of this. Today it receives the whole batch and each import path writes its own loop, so enumeration happens inside code that RunImport does not control, even though the documentation already speaks of a per-file action. I prefer to make that literally true: the action takes one file and the destination, and RunImport owns the loop. Since the loop stands where the action call stands now, an exception from any file still leaves through the same catch blocks, and files handled before it stay in the folder.

With a per-file action, the copying step becomes a small private method, CopyIfMissing. It works out the target path once and uses it for both the check and the copy, where the present lambda combines the same path twice. The check in the destination has to stay. It is what skips frames copied earlier, and it also covers two source files with the same name in one batch: the first is copied, and the second then finds the name taken. Evaluating the filter early does not disturb that, because the destination is still consulted immediately before each copy.

The last cost is in BuildDeviceFramesString. It appends with += in a loop, so each step copies everything accumulated so far. For 200 paths of 60 characters and a two-character newline, the finished text has 12,402 characters, but the successive intermediate strings add up to about 1.25 million. A StringBuilder seeded with the leading newline keeps the growth proportional to the text. This matters for copying as well, where the message is built even though ShowImportResultMessage is set to false.

The text must come out identical. For a.zip and b.zip the present code gives newline, a.zip, newline, b.zip, newline, and the builder appends the same pieces in the same order. An empty batch gives a single newline in both versions, which happens whenever the filter drops every file. A null element adds nothing under concatenation and nothing under Append. I considered string.Join, but the empty batch would need its own branch to avoid a second newline, so the builder is the simpler fit.

I also weighed listing each folder once and comparing names in a set, which would cut the individual lookups further. I decide against it. A listing can throw where _file.Exists simply answers false, name comparison would have to imitate the file system's own rules, and a small batch against a crowded folder could become slower. Removing the repeated evaluation takes away the pure waste without touching what counts as present.

Building the name list only when it will be displayed is tempting too, given the false flag on the copy path. But Message is public on the event arguments and ImportFinished is raised for copies as well, so a listener may read it whatever the flag says. The view model checks the flag before showing the text, yet that is no reason to leave the property empty for others. Making the construction cheap is enough.

On timing, the filter moves slightly earlier, from the start of RunImport to just before the call. Its first evaluation already happens while the names are built, ahead of the action, so a malformed path that makes Path.Combine throw still does so before anything is copied. Materialising costs one list of references per batch, which is negligible beside the file operations. For a caller that already passes an array to ImportDeviceFrames, that copy is the only added cost.

Tests should pin the counts as well as the outcomes. With a counting IFile, copying a batch should query the default folder once per file and the destination once per surviving file. A sequence that counts its enumerations should be walked once by ImportDeviceFrames. Alongside those, I want the exact message for two archives, the single newline for an empty batch, and a copy of two same-named files from different folders that leaves the first one in place. A batch with one flagged archive should still extract nothing and name only that archive.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Downloads;
 using WPFCommonFiles.DownloadAssets;
 using WPFCommonFiles.Interfaces;
@@ -78,7 +79,9 @@
 
         public void ImportDeviceFrames(IEnumerable<string> deviceFrames)
         {
-            var eventArgs = BuildEventArgsFromImport(deviceFrames);
+            // The zip-slip check, the name list and the extraction each walk the batch, so a lazy
+            // sequence from the caller is evaluated once here instead of once in each of them.
+            var eventArgs = BuildEventArgsFromImport(deviceFrames.ToList());
             eventArgs.FromAssetStore = false;
             eventArgs.ShowImportResultMessage = true;
             ImportFinished?.Invoke(this, eventArgs);
@@ -90,39 +93,47 @@
         /// </summary>
         public void CopyDeviceFrameFiles(IEnumerable<string> deviceFrameFiles)
         {
-            Action<IEnumerable<string>, string> importAction= (files, destination) => 
-            {
-                foreach (var file in files)
-                {
-                    var pathInDefaultDeviceFrameFolder = Path.Combine(destination, Path.GetFileName(file));
-                    if (!_file.Exists(pathInDefaultDeviceFrameFolder))
-                    {
-                        _file.Copy(file, Path.Combine(destination, Path.GetFileName(file)));
-                    }
-                }
-            };
-            
             var existingDeviceFrameLocation = _programInfoGate.GetDeviceFrameFolder();
-            // Lazily drops any file whose name already exists in the default device frame folder,
-            // while importAction separately skips names already present in the destination.
-            // Because the query is lazy, RunImport evaluates it once when building the name list
-            // and again when the action runs.
-            var necessaryDeviceFrames =
-                deviceFrameFiles.Where(dff => !_file.Exists(Path.Combine(existingDeviceFrameLocation, Path.GetFileName(dff))));
-            var eventArgs = RunImport(importAction, necessaryDeviceFrames);
+            // Drops any file whose name already exists in the default device frame folder, while
+            // CopyIfMissing separately skips names already present in the destination.
+            // ToList runs the filter here, with one lookup per file. Left lazy, the query would
+            // repeat every lookup each time RunImport walks the batch.
+            var necessaryDeviceFrames = deviceFrameFiles
+                .Where(dff => !_file.Exists(Path.Combine(existingDeviceFrameLocation, Path.GetFileName(dff))))
+                .ToList();
+            var eventArgs = RunImport(CopyIfMissing, necessaryDeviceFrames);
                 
             eventArgs.FromAssetStore = false;  
             eventArgs.ShowImportResultMessage = false;
             ImportFinished?.Invoke(this, eventArgs);
         }
 
-        private ImportFinishedEventArgs BuildEventArgsFromImport(IEnumerable<string> deviceFrames)
+        /// <summary>
+        /// Copies one file into the destination folder unless a file of that name is already there.
+        /// The check runs immediately before the copy, so of two files with the same name in one
+        /// batch only the first is copied.
+        /// </summary>
+        private void CopyIfMissing(string file, string destination)
+        {
+            var destinationPath = Path.Combine(destination, Path.GetFileName(file));
+            if (!_file.Exists(destinationPath))
+            {
+                _file.Copy(file, destinationPath);
+            }
+        }
+
+        /// <summary>
+        /// Screens a batch of archives and extracts it when none is flagged. The batch is a list
+        /// because both the checker and RunImport walk it.
+        /// </summary>
+        private ImportFinishedEventArgs BuildEventArgsFromImport(IReadOnlyList<string> deviceFrames)
         {
             // If any archive is flagged, nothing in the batch is extracted and the message lists
             // only the flagged archives. nameof passes the literal text "Product" into the
-            // resource format.
-            var filesContainingZipSlip = _zipSlipChecker.ZipFilesContainingZipSlip(deviceFrames);
-            if (filesContainingZipSlip.Any())
+            // resource format. The result is kept in a list, so that listing the flagged archives
+            // cannot make the checker inspect the batch again.
+            var filesContainingZipSlip = _zipSlipChecker.ZipFilesContainingZipSlip(deviceFrames).ToList();
+            if (filesContainingZipSlip.Count > 0)
             {
                 var importMessage = string.Format(
                     Resources.IDS_DeviceFrame_ZipSlip_Detected,
@@ -140,12 +151,9 @@
             // Every archive is extracted straight into the same destination folder, so their
             // entries share one directory. An IOException from any archive is reported by
             // RunImport as already imported.
-            Action<IEnumerable<string>, string> importAction = (files, destination) =>
-            {
-                foreach (var file in files)
-                {
-                    _zipFile.ExtractToDirectory(file, destination);
-                }
+            Action<string, string> importAction = (file, destination) =>
+            {
+                _zipFile.ExtractToDirectory(file, destination);
             };
 
             return RunImport(importAction, deviceFrames);
@@ -155,9 +163,11 @@
         /// Shared by every import path: the caller supplies the per-file action and afterwards sets
         /// FromAssetStore and ShowImportResultMessage. The name list is built before the action
         /// runs, so the message names every requested item even when the import fails partway.
-        /// Items handled before an exception stay in the folder.
-        /// </summary>
-        private ImportFinishedEventArgs RunImport(Action<IEnumerable<string>, string> importAction, IEnumerable<string> deviceFrames)
+        /// Items handled before an exception stay in the folder. The batch has to arrive as a list
+        /// because it is walked twice here, once for the names and once for the action; a lazy
+        /// query would repeat its work on the second walk.
+        /// </summary>
+        private ImportFinishedEventArgs RunImport(Action<string, string> importAction, IReadOnlyList<string> deviceFrames)
         {
             string message;
             var deviceNames = BuildDeviceFramesString(deviceFrames);
@@ -171,7 +181,10 @@
                     _directory.CreateDirectory(deviceFrameFolder);
                 }
 
-                importAction(deviceFrames, deviceFrameFolder);
+                foreach (var deviceFrame in deviceFrames)
+                {
+                    importAction(deviceFrame, deviceFrameFolder);
+                }
             }
             catch (IOException _)
             {
@@ -214,15 +227,17 @@
         /// ["a.zip", "b.zip"] it returns newline, a.zip, newline, b.zip, newline; an empty input
         /// gives a single newline.
         /// </summary>
-        private string BuildDeviceFramesString(IEnumerable<string> deviceFrames)
-        {
-            var deviceNames = Environment.NewLine;
+        private string BuildDeviceFramesString(IReadOnlyList<string> deviceFrames)
+        {
+            // A builder keeps the cost proportional to the length of the text; joining strings in
+            // the loop would copy all earlier names again for every further one.
+            var deviceNames = new StringBuilder(Environment.NewLine);
             foreach (var deviceFrame in deviceFrames)
             {
-                deviceNames += deviceFrame + Environment.NewLine;
-            }
-
-            return deviceNames;
+                deviceNames.Append(deviceFrame).Append(Environment.NewLine);
+            }
+
+            return deviceNames.ToString();
         }
 
         private readonly IZipSlipChecker _zipSlipChecker;
